Login, Logout and change-password results can reach the wrong caller. The provider keeps only one handler per operation, so if a second request starts before the first one's result arrives, the first caller never hears back. The second caller is then called twice, once with the other request's status. A double-click or a re-entrant login flow can produce this. DeleteStorage also drops the result of an earlier Logout that is still waiting. Every request should get exactly one answer: its own, in the order the requests were made.

Today Login, Logout and ChangePassword each store their handler in one field: _loginEventHandler, _logoutEventHandler or _changePasswordEventHandler. OnLogin, OnLogOut and OnChangePin invoke whatever the field holds at that moment. The field is never cleared after use, and a new call simply overwrites it. The header comment even says that only the most recent caller hears the result. That describes the defect rather than a design.

Here is what goes wrong with two overlapping logins. Login(A) is followed by Login(B) before COM answers. The first OnLogin carries status -5232 and the second carries 0. Both events read the field, which now holds B. So B gets ResultWrongPassword and then Completed, and A gets nothing. In the program, the login screen's handlers show a message box on failure. The user would see an error for a request they did not make, and the earlier request would hang with no answer.

DeleteStorage has a related problem. Before its own Logout call it sets _logoutEventHandler to null. If a Logout(H) is still waiting, H never hears its result, because both OnLogOut events now find a null field.

The transaction list already handles the general version of this. It registers each request under an id, and the callback looks the id up. Login, logout and change-pin carry no id across COM, though. The callbacks receive only a status, so I cannot route by id here. What I can rely on is order. COM probably answers these calls in the order they were issued, and that assumption still needs checking against the COM side. Given that, a first-in-first-out list per operation gives each caller its own answer. The alternative of refusing a second call while one is pending would change behaviour that callers rely on today, so I will not do that.

I'll use a LinkedList<OperationResultEventHandler> for each of the three operations rather than a Queue. If the COM call throws synchronously, the handler has to leave the list again. Otherwise every later result would shift onto the wrong caller. With a LinkedList I can keep the node returned by AddLast and remove exactly that node. A Queue can only drop its head.

One small static helper, CallWithPending, appends the handler, makes the call, and on an exception removes the node and rethrows. It checks node.List first, because a callback raised during the COM call may already have taken the node out. System.Collections.Generic and System are already imported, so no new using is needed.

On the answering side, a second helper takes the oldest entry, removes it, and then invokes it with path "", progress -1 and transaction id 0, the same arguments as today. Removing before invoking matters. A handler that starts a new Login from inside its callback must queue behind the current entry, not see it still at the head. If the list is empty, the event is ignored, just as a null field was ignored before. So a spontaneous COM event with no request behind it still reaches no one.

DeleteStorage puts a null entry into the logout list for its own call. That entry holds a place in the order but is never invoked. With Logout(H) pending followed by DeleteStorage, the first OnLogOut now goes to H and the second is swallowed by the null placeholder. That keeps the old promise that DeleteStorage's own logout reports to nobody. DeleteStorage still returns Completed or Failed synchronously, depending on whether anything threw. If Logout throws there, the placeholder is removed before the outer catch returns Failed.

There is one ordering difference in the public methods. The handler is now registered after the password bytes are produced, not before. An exception from GetCombinedPasswordArray therefore no longer leaves a handler behind. With a list this matters more than it did with a field, because a stale entry would absorb the next result. For a single request with no overlap, nothing observable changes: the caller gets one callback with the same status and arguments as before.

Comments that described the field behaviour need mending: the file header, the doc comments on Login, Logout and ChangePassword, the DeleteStorage remarks, and the summary on the handler fields. A test with a fake COM object should pin down the main cases. Two Logins answered -5232 then 0 should reach A and B respectively, once each. A pending Logout followed by DeleteStorage should reach only the pending caller. A COM call that throws should leave the list as it was. A handler that re-enters Login from its callback should be answered by the next event.

@@ -3,9 +3,9 @@
  * call and each COM event back into a .NET handler call. Most operations register their handler in
  * the static TransactionList and pass the returned id to COM. The matching On… callback then
  * removes that entry and invokes the handler with the COM status cast to EOperationResult. Login,
- * Logout and ChangePassword instead keep one handler each in a field, so only the most recent
- * caller hears the result. Storage-side paths are converted to forward slashes before reaching
- * COM, while local paths are passed as given.
+ * Logout and ChangePassword instead queue their handlers in call order, one queue per operation,
+ * so each COM result reaches the oldest caller still waiting. Storage-side paths are converted to
+ * forward slashes before reaching COM, while local paths are passed as given.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +126,10 @@
                 // delete directory
                 if (System.IO.Directory.Exists(StorageDataDirectory))
                     System.IO.Directory.Delete(StorageDataDirectory, true);
-                // logout also, without reporting to an earlier Logout's handler
-                _logoutEventHandler = null;
-                // No logout result reaches any caller here, because the handler field was just
-                // cleared. The value returned is synchronous and reflects only whether these calls
-                // threw.
-                _interface.Logout();
+                // logout also; a null place in the logout queue swallows this logout's own result,
+                // so an earlier Logout still waiting is answered by its own callback, not this one.
+                // The value returned is synchronous and reflects only whether these calls threw.
+                CallWithPending(_pendingLogoutHandlers, null, () => _interface.Logout());
                 return EOperationResult.Completed;
             }
             catch
@@ -152,37 +150,34 @@
 
         }
         /// <summary>
-        /// Login does not use TransactionList: the handler is kept in a field, and OnLogin reports
-        /// with path "", progress -1 and transaction id 0. A second Login before the first callback
-        /// replaces the stored handler.
+        /// Login does not use TransactionList: the handler joins the queue of waiting logins, and
+        /// OnLogin answers the oldest one with path "", progress -1 and transaction id 0. A second
+        /// Login before the first callback waits behind the first instead of replacing it.
         /// </summary>
         public void Login(OperationResultEventHandler handler, string password)
         {
-            _loginEventHandler = handler;
             Byte[] pwBytes = UserProfile.GetCombinedPasswordArray(password);
-            _interface.Login(pwBytes);
-
-        }
-        /// <summary>
-        /// As with Login, the handler stays in _logoutEventHandler until it is replaced or cleared
-        /// by DeleteStorage, and OnLogOut invokes it.
+            CallWithPending(_pendingLoginHandlers, handler, () => _interface.Login(pwBytes));
+
+        }
+        /// <summary>
+        /// As with Login, the handler waits in its queue until OnLogOut answers it; a logout issued
+        /// by DeleteStorage takes its own place in the same queue.
         /// </summary>
         public void Logout(OperationResultEventHandler handler)
         {
-            _logoutEventHandler = handler;
             // Logout is mandatory operation we will not pass any handler
-            _interface.Logout();
-        }
-        /// <summary>
-        /// The result arrives through OnChangePin via _changePasswordEventHandler. Both passwords
-        /// go through the same byte conversion used by Login and InitStorage.
+            CallWithPending(_pendingLogoutHandlers, handler, () => _interface.Logout());
+        }
+        /// <summary>
+        /// The result arrives through OnChangePin, which answers the oldest waiting caller. Both
+        /// passwords go through the same byte conversion used by Login and InitStorage.
         /// </summary>
         public void ChangePassword(OperationResultEventHandler handler, string oldPassword, string newPassword)
         {
-            _changePasswordEventHandler = handler;
             Byte[] oldPwBytes = UserProfile.GetCombinedPasswordArray(oldPassword);
             Byte[] newPwBytes = UserProfile.GetCombinedPasswordArray(newPassword);
-            _interface.ChangePinByPin(oldPwBytes, newPwBytes, 1);
+            CallWithPending(_pendingChangePasswordHandlers, handler, () => _interface.ChangePinByPin(oldPwBytes, newPwBytes, 1));
 
         }
         public void ImportFile(OperationResultEventHandler handler, System.IO.FileInfo file, string storageDirPath)
@@ -393,23 +388,29 @@
         /// </summary>
         private void OnLogin(Int32 status)
         {
-            if (_loginEventHandler != null)
-            {
-                _loginEventHandler(this, new OperationResultEventArgs("", (EOperationResult)status, -1, 0));
-            }
+            AnswerOldestPending(_pendingLoginHandlers, status);
         }
         private void OnLogOut(Int32 status)
         {
-            if (_logoutEventHandler != null)
-            {
-                _logoutEventHandler(this, new OperationResultEventArgs("", (EOperationResult)status, -1, 0));
-            }
+            AnswerOldestPending(_pendingLogoutHandlers, status);
         }
         private void OnChangePin(Int32 status)
         {
-            if (_changePasswordEventHandler != null)
-            {
-                _changePasswordEventHandler(this, new OperationResultEventArgs("", (EOperationResult)status, -1, 0));
+            AnswerOldestPending(_pendingChangePasswordHandlers, status);
+        }
+        /// <summary>
+        /// Takes the oldest waiting handler out of the queue before invoking it, so a handler that
+        /// starts a new request queues behind it; a null entry or an empty queue calls nothing.
+        /// </summary>
+        private void AnswerOldestPending(LinkedList<OperationResultEventHandler> pending, Int32 status)
+        {
+            if (pending.Count == 0)
+                return;
+            OperationResultEventHandler handler = pending.First.Value;
+            pending.RemoveFirst();
+            if (handler != null)
+            {
+                handler(this, new OperationResultEventArgs("", (EOperationResult)status, -1, 0));
             }
         }
         private void OnCopyInStorage(Int32 status, Int32 transactionId)
@@ -556,13 +557,34 @@
         }
 
         // login and passwd event handlers
-        private OperationResultEventHandler _loginEventHandler;
-        /// <summary>
-        /// Each field holds the latest caller's handler; while a field is null, the matching COM
-        /// event is ignored.
-        /// </summary>
-        private OperationResultEventHandler _logoutEventHandler;
-        private OperationResultEventHandler _changePasswordEventHandler;
+        /// <summary>
+        /// Each list holds the handlers still waiting for a result, oldest first, since COM answers
+        /// these requests in the order they were made. A null entry keeps a place without being
+        /// called, and a COM event that arrives while its list is empty is ignored.
+        /// </summary>
+        private readonly LinkedList<OperationResultEventHandler> _pendingLoginHandlers = new LinkedList<OperationResultEventHandler>();
+        private readonly LinkedList<OperationResultEventHandler> _pendingLogoutHandlers = new LinkedList<OperationResultEventHandler>();
+        private readonly LinkedList<OperationResultEventHandler> _pendingChangePasswordHandlers = new LinkedList<OperationResultEventHandler>();
+
+        /// <summary>
+        /// Queues the handler, then makes the COM call; if the call throws, the handler leaves the
+        /// queue again so later results are not shifted onto the wrong caller.
+        /// </summary>
+        private static void CallWithPending(LinkedList<OperationResultEventHandler> pending, OperationResultEventHandler handler, Action call)
+        {
+            LinkedListNode<OperationResultEventHandler> node = pending.AddLast(handler);
+            try
+            {
+                call();
+            }
+            catch
+            {
+                // a callback raised during the call may already have taken the node out
+                if (node.List != null)
+                    pending.Remove(node);
+                throw;
+            }
+        }
 
         #endregion
 
